Two test helpers fail badly when play goes wrong. If no new wave ever spawns, the wave helper loops forever and the whole run hangs. If an enemy dies before it can be held still, the test fails with an unclear error. Both should fail at once with a message saying what happened.

NextWave plays frames in a loop until `manager.waveSpawned` changes from the value it read at the start. The loop has no upper bound. If the manager stops spawning, for example because `Time.timeScale` was left at 0 by an open upgrade panel or a wave counter was set wrong, the test never ends. The runner then hangs and gives no failure to read. Today every test gets a wave: the longest interval checked is 15 seconds, with `waveSpawned = 5`. So a cap of one minute of play (3600 frames at 1/60) is well past anything the tests rely on. With that cap, a stuck wave fails with "No wave spawned after wave 5 within 60 seconds of play." instead of spinning.

I check inside the loop, before each Frame, using `Assert.True(frames < limit, …)`. That way the frame count and the returned seconds stay exactly as they are. A wave that takes 15 seconds still returns 900 frames, or 15 seconds. I could add a timeout attribute on each Fact instead, but that would only report elapsed time. It would not say which wave failed to come, and I would have to repeat it on every test.

Hold plays one frame and then sets `speed = 0` on each enemy's `EnemyBasicMoveArcade`. If that frame already killed an enemy, through a fireball or by touching the player, the call goes through a destroyed object. The failure then shows up as a null or missing-reference error inside the helper, and it does not say which argument caused it. I assert each enemy is still alive first. I use the same implicit bool of the object that the tests already use with `Assert.False(first)`, and the message names the enemy's position in the argument list.

Current callers hold enemies that survive their first frame. FireballKills holds `first` at (17, 17) and only expects it dead after a further half second. SpellTests and UpgradeTests hold enemies placed away from the player. So no passing test changes. Only tests that would hang or crash now stop with a clear reason.

@@ -47,12 +47,14 @@
     }
 
     // Plays a frame, in which the enemies start and enter their zones, then holds them still.
+    // An enemy that this frame already killed fails the test here, with its place among the arguments.
     static void Hold(params EnemyArcade[] enemies)
     {
         Frame();
-        foreach (EnemyArcade enemy in enemies)
-        {
-            enemy.GetComponent<EnemyBasicMoveArcade>().speed = 0;
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            Assert.True(enemies[i], $"Enemy {i + 1} of {enemies.Length} was destroyed before it could be held still.");
+            enemies[i].GetComponent<EnemyBasicMoveArcade>().speed = 0;
         }
     }
 
@@ -68,12 +70,15 @@
     }
 
     // Plays until the next wave spawns; returns its enemies and the seconds it took.
+    // Fails after a minute of play, rather than looping on, if no wave comes.
     (List<EnemyArcade> enemies, float seconds) NextWave()
     {
+        const int limit = 60 * 60;
         int wave = manager.waveSpawned;
         int frames = 0;
         for (; manager.waveSpawned == wave; frames++)
         {
+            Assert.True(frames < limit, $"No wave spawned after wave {wave} within {limit / 60} seconds of play.");
             Frame();
         }
         return (Enemies(), frames / 60f);
